The auto power-off delay can only be set on one pen handle at a time, and it does not stick. A pen that connects after the call never gets the delay. A pen that drops out and comes back is reattached under a new driver handle without the delay being applied to it. An application that wants every pen to power off after the same delay has to watch arrivals itself and re-send the setting.

The manager should be able to take a delay once, apply it to all of its open pens, and give it to pens that arrive or reconnect later. It should also be possible to stop doing so.

Today PenSetAutoPowerOffDelay is a thin wrapper. It passes the pen's handle value and the delay to PAL_PenSetAutoPowerOffDelay and reports a non-zero result through PenOnError. It acts on one pal.CPen and keeps nothing. Its one caller casts a single pen pointer and sends the value once. That pen is probably the one ManagerFirstOpenPen returns, since the same caller counts open pens with ManagerOpenPenCount.

The gap shows in ManagerOnEvent. When a pen arrives with an id the manager already knows, the reconnect branch closes the old handle with HandleClose, stores param1 at offset 4, marks the pen open at offset 52 and calls CALLBACK_onPenReconnect. A CHandle keeps its value at offset 4, so from then on HandleValue gives the new driver handle. Nothing sends the delay again on that handle. Whether the device keeps it across the disconnect is up to the driver, and the manager never makes sure. The branch for a new pen zero-fills a fresh LPen, stores the handle and id, marks it open, pushes it into the vector and calls CALLBACK_onNewPen. It does not configure the pen either.

Take an example. A caller sets 300 on the first open pen A. Later pen B arrives, and A is removed and comes back. Under the present lines PAL_PenSetAutoPowerOffDelay was called exactly once, on A's old handle. B's handle and A's new handle (param1 of the second arrival) never get a call. To keep the setting, the application would have to hook the arrival callbacks and push the value again.

I want a manager-level setting. The first part is a call that applies the delay to every open pen in the vector and returns how many pens it reached. The second is a remembered value that the arrival path applies to each pen it opens or reopens. The third is a way to drop the remembered value, and the fourth a way to read it back. The per-pen PenSetAutoPowerOffDelay stays as it is, because the existing caller passes a pen pointer and expects exactly today's behaviour.

The code suggests two places to remember the value. The natural one would be a field in LManager next to the pen vector at offset 16. The layouts live in Types.cs, though, and both LManager and LPen are allocated by size and addressed by fixed offsets throughout this file. Widening them would touch every allocation and offset, and the rest of the program relies on those layouts. So I keep the value in a static field of Module, with -1 meaning nothing is remembered. A ushort delay always fits in an int, so every real delay, including 0, stays distinct from -1. The cost is that the setting is shared by every manager in the process. The program builds one manager, so I note the sharing in the field's comment rather than building a table keyed by manager.

For the bulk call I reuse the loop shape of ManagerOpenPenCount: const iterators over the vector at h+16, PenIsOpen on each entry, and a count. Open pens get PenSetAutoPowerOffDelay, so errors go through PenOnError exactly as they do for the single-pen call. Closed pens are skipped on purpose. Their handle at offset 4 belongs to a removed device, and when that pen reconnects, the arrival path will apply the remembered delay on its fresh handle anyway. With A open and B closed, ManagerSetAutoPowerOffDelay(h, 300) calls the driver once for A and returns 1. When B comes back, the reconnect branch sends 300 on B's new handle.

I store the remembered value before the loop, not after it. If PenOnError aborts the loop on one pen, the caller's intent is still recorded. Pens that arrive later then get the delay, rather than the setting being silently lost because some other pen failed.

In ManagerOnEvent the application goes after the pen is fully set up and before the callback. In the reconnect branch that means after offset 4 holds param1 and offset 52 is 1, so HandleValue gives the new handle. For a new pen it means after PenVectorPushBack, so the vector already owns the pen. If the driver call fails and the error handler unwinds, the LPen is not leaked and ManagerDelete will still close and free it. Placing it before the callbacks means CALLBACK_onNewPen and CALLBACK_onPenReconnect see a pen that already carries the delay.

There is a trade-off in that order. A failed delay call reported from inside the arrival path keeps the callback from running, just as a failing PAL_PenId already makes ManagerOnError run before anything else in that branch. I keep the file's existing convention of reporting driver errors as they happen, rather than inventing a quiet path just for this setting. When nothing is remembered, the new helper does nothing. Arrival then behaves exactly as today, with no extra driver call.

Forgetting only resets the static to -1. Pens keep whatever delay the device already has, and later arrivals simply stop getting one. The getter returns the remembered value or -1. That lets a caller check whether arrivals are being configured without keeping its own copy.

The removal branch does not change. It still only clears offset 52 and calls CALLBACK_onPenDisconnect, and the pen stays in the vector so the reconnect path can find it by id. ManagerDelete does not change either. It closes and frees pens and the manager's handles, and it does not need to reset the static, since the value is module-wide by design.

Edge cases: with no pens at all, the bulk call returns 0 but still remembers the delay, so the first arrival gets it. A delay of 0 is forwarded like any other value and is not read as "unset". Calling the bulk setter twice replaces the remembered value, and the second call reaches the same open pens again. Pens sitting closed in the vector are not counted.

A test should pin down several things with a fake driver. The bulk call returns the number of open pens and calls PAL_PenSetAutoPowerOffDelay once per open pen. A new arrival after the call receives the same value on its param1 handle before CALLBACK_onNewPen fires. A reconnect of a closed pen receives it on the new handle, not the old one. After forgetting, an arrival makes no delay call. Without any bulk call, arrivals make no delay call, so existing behaviour is unchanged.

@@ -11,6 +11,11 @@
     public const uint PalNotifyPenRemoval = 2;
 
     public static HINSTANCE__* DllInstance;
+
+    // The auto power-off delay that ManagerSetAutoPowerOffDelay last asked for, or -1 when none
+    // is remembered. Pens that arrive or reconnect get it in ManagerOnEvent. It is shared by every
+    // manager in the process.
+    private static int PenAutoPowerOffDelay = -1;
 
     /// <summary>
     /// Held in a static field so the delegate behind the window procedure pointer is never
@@ -127,6 +132,8 @@
                 HandleClose((pal.CHandle*)pen);
                 *(int*)((nint)pen + 4) = (int)param1;
                 *(int*)((nint)pen + 52) = 1;
+                // The delay goes to the new handle now stored at offset 4, before the callback.
+                PenApplyRememberedAutoPowerOffDelay(pen);
                 CALLBACK_onPenReconnect();
             } else {
                 pen = (LPen*)@new((uint)sizeof(LPen));
@@ -137,6 +144,8 @@
                 *(int*)((nint)PenGetId((pal.CPen*)pen) + 4) = (int)id;
                 *(int*)((nint)pen + 52) = 1;
                 PenVectorPushBack((std.PenVector*)((nint)h + 16), &pen);
+                // Applied after the push, so the vector owns the pen even if the driver call fails.
+                PenApplyRememberedAutoPowerOffDelay(pen);
                 CALLBACK_onNewPen();
             }
         } else if (evt == PalNotifyPenRemoval) {
@@ -204,6 +213,46 @@
             PenOnError((LPen*)h, error);
     }
 
+    // Sets delay on every open pen of the manager and remembers it, so pens that arrive or
+    // reconnect later get the same delay. Closed pens are skipped; they get it when they
+    // reconnect. Returns how many pens it was set on now.
+    public static uint ManagerSetAutoPowerOffDelay(LManager* h, ushort delay)
+    {
+        // Remembered first, so a failure on one pen does not lose the setting for later arrivals.
+        PenAutoPowerOffDelay = delay;
+        uint count = 0;
+        std.PenVector* pens = (std.PenVector*)((nint)h + 16);
+        std.PenConstIterator it, end;
+        for (PenVectorBegin(pens, &it), PenVectorEnd(pens, &end); PenConstIteratorNotEqual(&it, &end); PenConstIteratorIncrement(&it)) {
+            pal.CPen* pen = (pal.CPen*)*(int*)PenConstIteratorDeref(&it);
+            if (PenIsOpen(pen)) {
+                PenSetAutoPowerOffDelay(pen, delay);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // The remembered auto power-off delay, or -1 when arriving pens are not given one.
+    public static int ManagerAutoPowerOffDelay()
+    {
+        return PenAutoPowerOffDelay;
+    }
+
+    // Stops giving a remembered delay to pens that arrive or reconnect later. Pens keep the delay
+    // they already have.
+    public static void ManagerForgetAutoPowerOffDelay()
+    {
+        PenAutoPowerOffDelay = -1;
+    }
+
+    // Gives an arriving or reconnecting pen the remembered delay, if there is one.
+    private static void PenApplyRememberedAutoPowerOffDelay(LPen* pen)
+    {
+        if (PenAutoPowerOffDelay >= 0)
+            PenSetAutoPowerOffDelay((pal.CPen*)pen, (ushort)PenAutoPowerOffDelay);
+    }
+
     // pal::CPen::OnNotify
     public static void PenOnNotify(pal.CPen* h)
     {
